The home-screen icon lookups can show the wrong brand. A provider set to `Brand.HewlettPackard` returns the other brand's default icon when the panel attributes cannot be read, and its fallback message can name the wrong default. Under the cloud theme, `GetHomeScreenIconAsByteArray` searches that provider's keys among the other brand's cloud icons.

Both home-screen methods should always stay within the provider's own brand, defaults and fallback message included, and the cloud theme should make no difference to a `Brand.HewlettPackard` provider. Providers with the default brand must get exactly the icons and results they get today.

Both home-screen methods start from the assumption that the brand is the default one. Each sets a local `brand` to "evritro" at the top and changes it to "hp" only inside the try block, after the call to `IconAttributeProvider.GetIconAttributes`. The provider's `Brand` property is known from the start, so nothing justifies the delay. It leaves a window in which the local value disagrees with the property.

That window matters because the fallback exists for the cases where something goes wrong early. In `GetHomeScreenIconByTypeAsByteArray` the present comment admits it: if an earlier throw skips the assignment, the catch still uses "evritro", even for a provider of the other brand. The catch then builds its default key from that string and picks the table by comparing the same string with "hp", so one stale local decides both the key and the table.

Take a provider with `Brand.HewlettPackard` where `GetIconAttributes` throws. Under the present lines the by-type method looks up "evritro_default" in `EvritroBase64EncodedIcons`, or in the cloud table if the theme name asks for it, and can report success with the wrong logo. Under the new lines the prefix is "hp" before the try begins, so the catch looks up "hp_default" in `HPBase64EncodedIcons`. A panel showing the wrong company's icon with `Success` true is worse than a plain failure, because the caller has no reason to question it.

`GetHomeScreenIconAsByteArray` has a quieter version of the same fault. Its `defaultIconName` is initialised from `brand` while that still says "evritro". When the panel id is unknown, the attributes come back null; the assignment to "hp" does run, but reading `attributes.Height` throws before the name is rebuilt. The fallback then fetches "hp_default" correctly, while the name carried into the fallback message is still "evritro_default". Settling the prefix first makes the name and the lookup agree.

The second problem is the cloud theme. In the first method, `ThemeHelper.IsEvritroCloudTheme` alone picks the Opus table, with no look at the brand. With `Brand.HewlettPackard`, the cloud theme and an Opus panel of 140 by 140 at 16 bits, today's code searches for "hp_140x140_16" in `EvritroCloudOpusBase64EncodedIcons`. The fallback does the same with "hp_default". That table is probably without keys for this brand, in which case the caller gets a null array.

The by-type method already takes the opposite view: its Omni branch says this brand ignores the cloud theme and goes straight to `HPBase64EncodedIcons`. I want that rule in both methods. After the change the same request searches for "hp_140x140_16" in `OpusBase64EncodedIcons`, the table it already uses without the cloud theme. Even if the cloud table does hold such keys, moving to the standard one is sound, since the result simply becomes the one the provider gives under any other theme.

The smallest repair would be to move the two assignments up and add a brand check to two conditions. I don't stop there, because the same decision is spelled out several times: the null-attributes branch and the catch of the by-type method hold the same three-way table choice, and the Omni branch holds nearly the same one. Those copies have already drifted, some testing the `Brand` property and others the local string. Another copy of the condition would invite the next disagreement.

So I give the class four small private helpers. `GetBrandKeyPrefix` turns `Brand` into the key prefix. `UsesCloudIcons` says whether the cloud theme counts for this provider. `TryGetOpusIcon` serves the first method, for the sized key and the default alike. `TryGetBrandIcon` serves the by-type method, for the sized key, the null-attributes default and the default in the catch. Every helper reads the property, so no local can go stale.

I keep two lookup helpers because the two methods use different table families and different keys: the first includes the bits per pixel, the second only height and width. Merging them would need a flag that merely repeats which public method is calling. I also let the helpers call `TryGetValue` themselves and not hand back a table, so they need no assumption about the declared type of those tables.

The Windjammer choice in the first method stays where it is. Both arms of the present cloud check read `WindjammerBase64EncodedIcons` when the theme is not "opus", so the cloud check never mattered there. The rewritten expression keeps the test `theme.ToLower().Equals("opus")` and sends only the Opus side through the helper. The cloud question is then asked only where the answer can change something.

One edge needs care: a `Brand` value that is neither of the two named ones. In the Omni branch today such a provider matches neither condition, so `Success` stays false and the array stays null. `TryGetBrandIcon` alone would send it to the default brand's tables, so I keep an explicit check for the two brands around that call. In the default-icon paths such a value already lands in the default brand's tables, and the helper's final return preserves that, the cloud choice included.

For the default brand nothing should move. With the cloud theme, an Opus request for "evritro_140x140_16" still reads `EvritroCloudOpusBase64EncodedIcons`; without it, `OpusBase64EncodedIcons`. An unknown panel still misses, still leaves `Success` false and still hands back the brand default. The existing tests construct the provider with no arguments and check a known panel with and without the "evritroCloud" theme name, and an unknown panel that must report failure, so they cover this side.

The comments have to move with the behaviour. The remark about the catch using "evritro" for the wrong brand becomes false and goes away, as does the one explaining why the string comparison happens to match the property. The summary of `GetHomeScreenIconAsByteArray` gains a sentence on the brand guarantee, because `Error` is something a caller may display, and for this brand it can now name a different default than before.

New tests should construct a provider with `Brand.HewlettPackard` and pin three things. A null attribute array passed to each home-screen method should yield the same bytes as that brand's default icon, not the other brand's. An unknown panel should leave `Success` false in the first method, with "hp_default" in its message. And a known Opus panel should give identical bytes and an identical `Success` with and without the cloud theme name. Whether the Opus table holds every sized key for this brand still has to be checked; comparing the two calls avoids depending on it.

@@ -53,7 +53,9 @@
         /// and on a miss or any exception the method falls back to "{brand}_default". On that
         /// fallback path Success stays false and Error holds the fallback message even when a
         /// default image was found, so a non-null imageAsByteArray is the only sign that a default
-        /// was returned.
+        /// was returned. The brand prefix is settled before the attributes are read, so the
+        /// default icon, and the key named in the fallback message when no sized key could be
+        /// built, are always those of this provider's brand.
         /// </summary>
         public GenericResult GetHomeScreenIconAsByteArray(KeyValuePair[] uiAttributes, string themeName,
             out byte[] imageAsByteArray, bool scaleDown = false)
@@ -64,7 +66,8 @@
             // an empty array resolves to the Opus photonr size.
             var theme = "opus";
             var appControlPanelId = "photonr";
-            var brand = "evritro";
+            // Settled before anything can throw, so the fallback below keeps the provider's brand.
+            var brand = GetBrandKeyPrefix();
             var defaultIconName = brand + "_default";
             try
             {
@@ -80,30 +83,15 @@
                 // access below then throws, which also routes to the default icon.
                 var attributes = IconAttributeProvider.GetIconAttributes(theme, appControlPanelId);
 
-                if (Brand == Brand.HewlettPackard)
-                {
-                    brand = "hp";
-                }
                 // Height comes before width. For example, Opus with "photonr" and the Evritro
                 // brand gives "evritro_140x140_16".
                 defaultIconName = string.Format("{0}_{1}x{2}_{3}", brand, attributes.Height, attributes.Width, attributes.BitsPerPixel);
                 
-                // The cloud theme selects the cloud Opus table. Only a theme value equal to
-                // "opus", ignoring case, reads an Opus table; every other theme value, cloud or
-                // not, reads the Windjammer table.
-                if (ThemeHelper.IsEvritroCloudTheme(themeName))
-                {
-                    result.Success = theme.ToLower().Equals("opus")
-                    ? Base64EncodedIcons.EvritroCloudOpusBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray)
+                // Only a theme value equal to "opus", ignoring case, reads an Opus table; every
+                // other theme value reads the Windjammer table, cloud or not.
+                result.Success = theme.ToLower().Equals("opus")
+                    ? TryGetOpusIcon(themeName, defaultIconName, out imageAsByteArray)
                     : Base64EncodedIcons.WindjammerBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-
-                }
-                else
-                {
-                    result.Success = theme.ToLower().Equals("opus")
-                    ? Base64EncodedIcons.OpusBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray)
-                    : Base64EncodedIcons.WindjammerBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                }
 
                 // Only a successful first lookup returns here; a miss or a caught exception
                 // continues to the default-icon fallback.
@@ -127,17 +115,9 @@
             try
             {
                 // The fallback reads only the Opus tables, cloud or standard, whatever the theme.
-                // The TryGetValue result is discarded, so a missing default leaves
-                // imageAsByteArray null.
-                defaultIconName = brand + "_default";
-                if (ThemeHelper.IsEvritroCloudTheme(themeName))
-                {
-                    Base64EncodedIcons.EvritroCloudOpusBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                }
-                else
-                {
-                    Base64EncodedIcons.OpusBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                }
+                // The lookup result is discarded, so a missing default leaves imageAsByteArray
+                // null.
+                TryGetOpusIcon(themeName, brand + "_default", out imageAsByteArray);
             }
             catch (Exception ex)
             {
@@ -353,7 +333,8 @@
             imageAsByteArray = null;
             var theme = "opus";
             var appControlPanelId = "photonr";
-            var brand = "evritro";
+            // Settled before anything can throw, so the catch below keeps the provider's brand.
+            var brand = GetBrandKeyPrefix();
             // Stays Windjammer unless a userinterfaceid entry equals exactly "Omni"; the
             // comparison is case-sensitive, so "omni" stays Windjammer.
             var uiPresentation = UiPresentation.Windjammer;
@@ -370,12 +351,6 @@
 
                 var attributes = IconAttributeProvider.GetIconAttributes(theme, appControlPanelId);
 
-                // If this is not reached because of an earlier throw, the catch still uses
-                // "evritro", even for an HP provider.
-                if (Brand == Brand.HewlettPackard)
-                {
-                    brand = "hp";
-                }                
                 // Null means the control panel id is not in the theme's table, so the brand
                 // default icon is used instead.
                 if (attributes != null)
@@ -401,48 +376,16 @@
                     }
                     else if (uiPresentation == UiPresentation.Omni)
                     {
-                        // HP ignores the cloud theme; only Evritro chooses between the cloud and
-                        // standard tables.
-                        if (Brand == Brand.Evritro)
-                        {
-                            if (ThemeHelper.IsEvritroCloudTheme(themeName))
-                            {
-                                result.Success =
-                                    Base64EncodedIcons.EvritroCloudBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                            }
-                            else
-                            {
-                                result.Success =
-                                    Base64EncodedIcons.EvritroBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                            }
-
-                        }
-                        else if (Brand == Brand.HewlettPackard)
-                            result.Success = Base64EncodedIcons.HPBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
+                        // Any other brand value has no sized icons, so Success stays false and the
+                        // array stays null.
+                        if (Brand == Brand.Evritro || Brand == Brand.HewlettPackard)
+                            result.Success = TryGetBrandIcon(themeName, defaultIconName, out imageAsByteArray);
 
                     }
                 }
                 else
                 {
-                    // Here the HP check uses the brand string set above, which matches
-                    // Brand.HewlettPackard at this point.
-                    var defaultIconName = $"{brand}_default";
-                    // Return the HP default icon if HP
-                    if (brand.ToLower() == "hp")
-                    {
-                        result.Success = Base64EncodedIcons.HPBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                    }
-                    else
-                    {
-                        if (ThemeHelper.IsEvritroCloudTheme(themeName))
-                        {
-                            result.Success = Base64EncodedIcons.EvritroCloudBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                        }
-                        else
-                        {
-                            result.Success = Base64EncodedIcons.EvritroBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                        }
-                    }
+                    result.Success = TryGetBrandIcon(themeName, $"{brand}_default", out imageAsByteArray);
                 }
             }
             catch (Exception ex)
@@ -453,23 +396,8 @@
                 Error("ThemeId is Unknown in Base64EncodedImageProvider.GetHomeScreenIconByTypeAsByteArray that why you will get default icon on screen");
                 Error(ex.Message);
 
-                var defaultIconName = $"{brand}_default";
-                // Return the HP default icon if HP
-                if (brand.ToLower() == "hp")
-                {
-                    result.Success = Base64EncodedIcons.HPBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                }
-                else
-                {
-                    if (ThemeHelper.IsEvritroCloudTheme(themeName))
-                    {
-                        result.Success = Base64EncodedIcons.EvritroCloudBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                    }
-                    else
-                    {
-                        result.Success = Base64EncodedIcons.EvritroBase64EncodedIcons.TryGetValue(defaultIconName, out imageAsByteArray);
-                    }
-                }                
+                // Return the default icon of this provider's own brand
+                result.Success = TryGetBrandIcon(themeName, $"{brand}_default", out imageAsByteArray);
             }
 
             return result;            
@@ -522,6 +450,50 @@
         }
 
         /// <summary>
+        /// The prefix that this provider's icon keys start with. It depends only on Brand, so it
+        /// can be read before anything that may throw.
+        /// </summary>
+        private string GetBrandKeyPrefix()
+        {
+            return Brand == Brand.HewlettPackard ? "hp" : "evritro";
+        }
+
+        /// <summary>
+        /// The cloud theme makes no difference to Brand.HewlettPackard; for any other brand the
+        /// theme name decides.
+        /// </summary>
+        private bool UsesCloudIcons(string themeName)
+        {
+            return Brand != Brand.HewlettPackard && ThemeHelper.IsEvritroCloudTheme(themeName);
+        }
+
+        /// <summary>
+        /// Looks up an icon for GetHomeScreenIconAsByteArray in the cloud or the standard Opus
+        /// table. On a miss it returns false and imageAsByteArray is null.
+        /// </summary>
+        private bool TryGetOpusIcon(string themeName, string iconName, out byte[] imageAsByteArray)
+        {
+            return UsesCloudIcons(themeName)
+                ? Base64EncodedIcons.EvritroCloudOpusBase64EncodedIcons.TryGetValue(iconName, out imageAsByteArray)
+                : Base64EncodedIcons.OpusBase64EncodedIcons.TryGetValue(iconName, out imageAsByteArray);
+        }
+
+        /// <summary>
+        /// Looks up an icon for GetHomeScreenIconByTypeAsByteArray in the table of this provider's
+        /// brand. These tables use keys without a bits-per-pixel part. On a miss it returns false
+        /// and imageAsByteArray is null.
+        /// </summary>
+        private bool TryGetBrandIcon(string themeName, string iconName, out byte[] imageAsByteArray)
+        {
+            if (Brand == Brand.HewlettPackard)
+                return Base64EncodedIcons.HPBase64EncodedIcons.TryGetValue(iconName, out imageAsByteArray);
+
+            return UsesCloudIcons(themeName)
+                ? Base64EncodedIcons.EvritroCloudBase64EncodedIcons.TryGetValue(iconName, out imageAsByteArray)
+                : Base64EncodedIcons.EvritroBase64EncodedIcons.TryGetValue(iconName, out imageAsByteArray);
+        }
+
+        /// <summary>
         ///     Convert a string of hex values to a byte array.  For example, a string of
         ///     {1B, 5B, 33} will be converted to a three byte array {0x1B, 0x5B, 0x33}.
         /// </summary>
